Splats from SplatterScatter often land exactly on top of each other. Every splat picks its sideways spot without regard to the others, so a scatter of several can show up as one or two blobs, and a second scatter at the same place can cover the first. Please make scattered splats spread out: a new one should go to the least crowded of the existing spots around the transform, counting scattered splats that are still waiting as well as those on display. The possible spots, the ground height, the delays and the number of splats should stay as they are.

SplatterScatter places each splat by copying the transform's position, setting y to 0 and adding UnityEngine.Random.Range(-3, 3) * 2 to x. The integer overload excludes the upper bound, so there are exactly six possible offsets: -6, -4, -2, 0, 2 and 4. Each pass through the loop draws independently, and nothing remembers what an earlier pass drew. Only x is randomised, so two splats with the same draw share the very same point.

That happens a lot with so few spots. For three splats, the chance that all land apart is 6*5*4 out of 216, about 56 percent, so nearly half of such scatters show fewer blobs than the caller paid for. With seven or more some sharing is unavoidable, but today the surplus can pile up on one spot while others stay bare. The pool gives up a splat each time, so a hidden one is wasted.

Take a transform at x = 10 and a count of 3. If the draws are 1, 1 and -2, the present line yields x = 12, 12 and 6, and the player sees two splats. With the new choice, once the first is at 12 that lane holds one splat and the other five hold none, so the second can only go to 4, 6, 8, 10 or 14, and the third to one of the four that remain. Three splats always give three places when the area starts out empty.

Looking only within one call is not enough. I know of a caller that scatters a single splat around a platform, and for such calls a per-call rule would do nothing at all. Overlap there comes from successive scatters at the same place. So the choice has to look at splats from earlier calls, both those waiting in m_TimedSplatter and those Update has already activated.

The waiting ones are easy, because the queue already holds their tokens and they are positioned before they are queued. The activated ones are forgotten as soon as their delay runs out, so I need a second list, m_ShownSplatter, which receives the token at the moment Update calls SetActive(true). CLearAll must empty it together with the queue, otherwise old entries would outlive a clear.

An entry in that list has to disappear once its splat is gone. I have no return hook in these lines, and how the base class hands tokens back is something I would have to check. A returned splat is probably deactivated, since taken splats start out inactive, so at the start of each scatter I drop every token whose game object is inactive or has been destroyed. Doing it there rather than every frame is sufficient, because the list is only read during a scatter, and it keeps the per-frame work unchanged. If some return path left the object active, its entry would merely count as a splat where it still stands.

I compare against the live assetTransform.position instead of storing the position at placement. If splats are moved along with a scrolling level, which is plausible but not certain, a stored point would go stale while the transform stays right. It also means TimedSplatter needs no new field.

For the choice itself, I considered shuffling the six lanes and dealing them out. That handles one call well, but it needs a refill rule past six and still ignores earlier scatters. Counting the splats in each lane and drawing at random among the lanes with the lowest count covers all the cases with one rule. Eight splats on empty ground fill all six lanes once, then two different lanes take a second one. No splat is ever refused, so the count the caller asks for is still honoured as far as the pool supplies tokens.

A splat belongs to a lane when it lies within half a lane width of the lane's spot in both x and z. With lanes 2 apart that is strictly less than 1. Using the full width would let one splat block two lanes whenever a second transform is not aligned with the first, and exact equality would be fragile with floats. The z test matters because a scatter further along z should not be pushed aside by splats that share only its x. I leave y out, since placement always sets it to 0.

For existing callers the contract holds. A single splat with nothing around it finds all six lanes tied at zero and draws evenly among them, so it gets the same six offsets with the same odds as before. The rotation, the child's local position and the delay drawn between lMinTime and lMaxTime are untouched. The only thing a caller notices is that crowded spots are avoided. I keep the asymmetric range too: adding an offset of 6 would be a separate decision about appearance.

Splats taken straight through PaintSplat are not counted. That method does not place anything, so the manager has no position to reason about when it hands out the token, and the caller decides where it goes. The work per placed splat is six passes over the two lists, which should be small for a pool of ground decals. The list of candidate lanes is a reused field so that a scatter does not allocate one for every splat.

Tests should pin down a few things. A scatter of six on empty ground gives six distinct x values, from -6 to 4 around the transform. A scatter of twelve puts exactly two in each lane. Two single scatters at the same transform land apart, both when the first is still waiting and after Update has activated it. Once that first splat is deactivated, its lane must be available again, and after CLearAll every lane must be. A scatter at a clearly different z should ignore the earlier ones.

@@ -1,7 +1,9 @@
 /*
  * Singleton pool of paint splats. PaintSplat takes a random splat and tints its particle systems.
  * SplatterScatter takes several splats and places them on the ground near a transform, each with a
- * random delay. Update activates each queued splat once its delay runs out. CLearAll also drops
+ * random delay. Each one goes to the least crowded lane around the transform, counting scattered
+ * splats that are still queued and those already shown.
+ * Update activates each queued splat once its delay runs out. CLearAll also drops
  * the pending delays, so splats queued for return are not shown.
  */
 using UnityEngine;
@@ -17,7 +19,20 @@
         public float m_Time;
     }
 
+    // Lanes are x offsets around the scattered transform, counted in lane widths. The end lane is
+    // excluded, so the offsets are -6, -4, -2, 0, 2 and 4.
+    const int c_FirstLane = -3;
+    const int c_EndLane = 3;
+    const float c_LaneWidth = 2f;
+
     List<TimedSplatter> m_TimedSplatter = new List<TimedSplatter>();
+
+    // Scattered splats whose delay has run out. Entries that went inactive are dropped at the
+    // start of the next scatter.
+    List<AssetToken> m_ShownSplatter = new List<AssetToken>();
+
+    // Reused by PickLane to collect the lanes that tie for the fewest splats.
+    List<int> m_CandidateLanes = new List<int>();
 
     [SerializeField]
     [Expandable]
@@ -36,6 +51,7 @@
                 if (m_TimedSplatter[i].m_Time <= 0)
                 {
                     m_TimedSplatter[i].m_Object.assetGameObject.SetActive(true);
+                    m_ShownSplatter.Add(m_TimedSplatter[i].m_Object);
                     m_TimedSplatter.RemoveAt(i);
                 }
             }
@@ -45,6 +61,9 @@
 
     public void SplatterScatter(Transform lTransform, Color lColor, int lCount, float lMinTime, float lMaxTime)
     {
+        // Has to run before any splat is taken, so a returned splat no longer holds its old lane.
+        DropHiddenSplats();
+
         for (int i = 0; i < lCount; i++)
         {
             AssetToken lToken = PaintSplat(lColor, 5.5f);
@@ -55,11 +74,10 @@
                 if (lSplatter != null)
                 {
                     Vector3 lPosition = lTransform.position;
-                    // Puts the splat at y=0. Random.Range with ints excludes 3, so the x offset is
-                    // -6, -4, -2, 0, 2 or 4.
+                    // Puts the splat at y=0, in one of the least crowded lanes.
                     lPosition.y = 0;
 
-                    lPosition.x += UnityEngine.Random.Range(-3, 3) * 2;
+                    lPosition.x += PickLane(lPosition) * c_LaneWidth;
 
                     lToken.assetTransform.position = lPosition;
                     // A -90 degree turn about X points the splat's forward axis straight up.
@@ -78,6 +96,70 @@
         }
     }
 
+    void DropHiddenSplats()
+    {
+        for (int i = m_ShownSplatter.Count - 1; i >= 0; i--)
+        {
+            GameObject lObject = m_ShownSplatter[i].assetGameObject;
+
+            if (lObject == null || !lObject.activeSelf)
+            {
+                m_ShownSplatter.RemoveAt(i);
+            }
+        }
+    }
+
+    // Returns a random lane among those that hold the fewest scattered splats around lCenter.
+    int PickLane(Vector3 lCenter)
+    {
+        int lFewest = int.MaxValue;
+
+        for (int lLane = c_FirstLane; lLane < c_EndLane; lLane++)
+        {
+            int lSplats = CountSplatsInLane(lCenter.x + lLane * c_LaneWidth, lCenter.z);
+
+            if (lSplats < lFewest)
+            {
+                lFewest = lSplats;
+                m_CandidateLanes.Clear();
+            }
+
+            if (lSplats == lFewest)
+            {
+                m_CandidateLanes.Add(lLane);
+            }
+        }
+
+        return m_CandidateLanes[UnityEngine.Random.Range(0, m_CandidateLanes.Count)];
+    }
+
+    int CountSplatsInLane(float lX, float lZ)
+    {
+        int lSplats = 0;
+
+        for (int i = 0; i < m_TimedSplatter.Count; i++)
+        {
+            if (IsInLane(m_TimedSplatter[i].m_Object, lX, lZ))
+                lSplats++;
+        }
+
+        for (int i = 0; i < m_ShownSplatter.Count; i++)
+        {
+            if (IsInLane(m_ShownSplatter[i], lX, lZ))
+                lSplats++;
+        }
+
+        return lSplats;
+    }
+
+    bool IsInLane(AssetToken lToken, float lX, float lZ)
+    {
+        // Half a lane width to each side, so a splat never counts for two lanes.
+        Vector3 lPosition = lToken.assetTransform.position;
+        return Mathf.Abs(lPosition.x - lX) < c_LaneWidth * 0.5f
+            && Mathf.Abs(lPosition.z - lZ) < c_LaneWidth * 0.5f;
+    }
+
     public AssetToken PaintSplat(Color lColor, float lDepth)
     {
         // Taken splats stay inactive; callers activate them after placing, either directly or
@@ -114,6 +196,7 @@
         base.CLearAll();
 
         m_TimedSplatter.Clear();
+        m_ShownSplatter.Clear();
     }
 
 
